The settings page has no way to show a row that exists but cannot be used right now. For example, an endpoint row may not apply in the current mode. Pages can only leave such a row out, which hides the setting, or make it a no-op, which still takes focus and looks clickable. The list's style and Up/Down handling already expect disabled rows, but nothing can produce one. Pages should be able to mark a value row as unavailable. It should stay visible and readable but dimmed, and keyboard focus should never land on it: not on entry, not after a re-render, and not while walking the rows.

The value-row record today carries an id, a title, a value and an optional click action, and nothing else. The row builder turns every such item into a Button that is always enabled. When OnClick is null the button has no handler, so it still takes focus, shows the focus ring and reacts to hover, but does nothing. That is the only way a page can express "this setting is here but not usable now", and it misleads keyboard users.

The odd part is that the list already partly supports disabled rows. The arrow-key handler filters its walk with b.IsEnabled && b.Focusable, and its comment says disabled rows are skipped. The shared row Style has an IsEnabled=False trigger that drops the opacity to 0.5. Yet no row is ever built disabled, so both pieces are dead. The gap is in the record and in the two focus helpers, which were written as if every button could take focus.

I want to add a trailing optional parameter, bool Enabled = true, to the SettingItem record. Because it goes last and has a default, every existing construction still compiles and means exactly what it means today. That covers the three-argument rows, the rows that pass a lambda as the fourth positional argument, and the endpoint helper that returns a SettingItem. The builder then sets IsEnabled = item.Enabled on the button. I considered reusing a null OnClick as the disabled signal, but existing pages probably rely on "null click, still focusable" rows, so the meaning has to be opt-in and separate.

Disabling the button alone is not enough, because of the two places that choose a row to focus. FocusFirst takes the first Button child. If that row is disabled, Focus() returns false and the page opens with no focused row at all. It should take the first enabled button instead. Render restores focus in three steps: first a button with the same Tag as the old focused id, then the button found by skipping focusedIndex - 1 buttons, then the last button. Each step can pick a disabled button, and then Focus() silently fails and keyboard focus goes nowhere. I restrict the candidate sequence to enabled buttons. A row whose id survives but is now disabled is then treated like a vanished id, and the positional fallback runs over the enabled rows.

Here is a concrete case. Suppose the focused row was the panel child at index 3, whose children are a header followed by rows "a", "b", "c". The focused row is "c", and a re-render marks "c" disabled. Today the id match finds the new "c" button and calls Focus() on a disabled control. That does nothing, and focus is left on nothing. With the change the id match ignores "c". The fallback is Skip(Math.Max(0, 3 - 1)), which skips two enabled buttons, "a" and "b". Nothing enabled remains, so it falls through to the last enabled button, and "b" is focused. If instead "b" were disabled and "c" still enabled, the id match finds "c" directly and focus stays where the user left it.

Consider also a page where every value row is disabled. FocusFirst then finds nothing and does not move focus, and Render's target is null and focus is not moved, just as with an empty list. Render's hadFocus check needs no change. It looks at the previously focused element, which can only have been an enabled button, since a disabled button cannot hold keyboard focus.

The long-value tooltip matters here too. WPF hides tooltips on disabled elements by default. A dimmed row whose value is longer than 40 characters would then be trimmed with an ellipsis and have no way to read the rest. I call ToolTipService.SetShowOnDisabled(button, true) on every row. For enabled rows it changes nothing, and for disabled rows the tooltip behaves as before. Clicking needs no extra guard, because a disabled Button raises no Click. The existing "if OnClick is set, wire it" line can stay, and its comment should say "enabled row".

Several comments become false and need mending: the class summary, which says Up/Down walk the value rows; the Render summary, which promises focus returns to the row with the same id; the fallback example, which counts plain buttons; the null-target comment; and the FocusFirst comment. I also document the new record parameter so that pages know a disabled row stays visible. The arrow-key handler already does the right thing and stays as it is.

Tests should pin down a few things. A SettingItem built without the new argument renders an enabled button. One built with Enabled false renders a button with IsEnabled false that still carries its Tag and tooltip. FocusFirst skips a leading disabled row. Render moves focus off a row that turns disabled, using the positional fallback above. Render leaves focus alone when no enabled buttons remain.

@@ -14,13 +14,17 @@
 
 public abstract record SettingRow;
 public sealed record SettingHeader(string Title) : SettingRow;
-public sealed record SettingItem(string Id, string Title, string Value, Action? OnClick = null) : SettingRow;
+/// <summary>
+/// A value row. When <paramref name="Enabled"/> is false the row still shows its title and value,
+/// dimmed, but it takes no focus, raises no click and Up/Down steps over it.
+/// </summary>
+public sealed record SettingItem(string Id, string Title, string Value, Action? OnClick = null, bool Enabled = true) : SettingRow;
 public sealed record SettingNote(string Text) : SettingRow;
 
 /// <summary>
 /// The shared "settings" page anatomy: a titled page with a back button over a scrolling column of
 /// section headers, notes and value rows whose value is shown in <c>Brush.Accent</c> text.
-/// Up/Down walk the value rows.
+/// Up/Down walk the enabled value rows; disabled rows stay visible, dimmed, and are stepped over.
 /// </summary>
 public sealed class SettingsList
 {
@@ -71,7 +75,8 @@
 
     /// <summary>
     /// Rebuilds every row from scratch. When a row button had keyboard focus, focus is put back on
-    /// the row with the same id, or on a row near its old place if that id is gone.
+    /// the row with the same id if it is still enabled, or on an enabled row near its old place if
+    /// that id is gone or now disabled.
     /// </summary>
     public void Render(IEnumerable<SettingRow> rows)
     {
@@ -87,20 +92,22 @@
         foreach (var row in rows)
             _rows.Children.Add(Build(row));
         if (!hadFocus) return;
-        var buttons = _rows.Children.OfType<Button>();
+        // Disabled rows cannot take focus, so they are never a target; a row whose id survives but
+        // is now disabled counts as gone.
+        var buttons = _rows.Children.OfType<Button>().Where(b => b.IsEnabled);
         // Fallback example: if the focused child was at index 3 and its id has vanished, two
-        // buttons are skipped and the third is focused. If fewer buttons remain, the last one gets
-        // focus.
+        // enabled buttons are skipped and the third is focused. If fewer enabled buttons remain,
+        // the last one gets focus.
         var target = buttons.FirstOrDefault(b => object.Equals(b.Tag, focusedId))
             ?? buttons.Skip(Math.Max(0, focusedIndex - 1)).FirstOrDefault()
             ?? buttons.LastOrDefault();
-        // Null when the new rows contain no buttons, so focus is then not moved.
+        // Null when the new rows contain no enabled buttons, so focus is then not moved.
         target?.Focus();
     }
 
-    // Fresh-page entry focuses the first row.
+    // Fresh-page entry focuses the first enabled row; leading disabled rows are passed over.
     public void FocusFirst() => Root.Dispatcher.BeginInvoke(
-        new Action(() => _rows.Children.OfType<Button>().FirstOrDefault()?.Focus()),
+        new Action(() => _rows.Children.OfType<Button>().FirstOrDefault(b => b.IsEnabled)?.Focus()),
         DispatcherPriority.Background);
 
     /// <summary>
@@ -154,9 +161,15 @@
         // Every row shares the one lazily parsed RowStyle. Its template turns off FocusVisualStyle
         // and draws its own focus border.
         var button = new Button { Style = RowStyle, Content = row, Tag = item.Id,
+            // A disabled row keeps its place and text but is dimmed by the RowStyle trigger, takes no
+            // focus and raises no Click.
+            IsEnabled = item.Enabled,
             // Only values too long to print in full tease a tooltip; short ones needn't repeat themselves.
             ToolTip = item.Value.Length > 40 ? item.Value : null };
-        // A row whose OnClick is null still renders and takes focus, but clicking it does nothing.
+        // WPF hides tooltips on disabled elements by default; keep them so a dimmed long value can
+        // still be read in full.
+        ToolTipService.SetShowOnDisabled(button, true);
+        // An enabled row whose OnClick is null still renders and takes focus, but clicking it does nothing.
         if (item.OnClick is { } a) button.Click += (_, _) => a();
         return button;
     }
